Assigning a new pair to FB on an FDB leaves the round inconsistent: GB still holds the previous pair, so the RVD that IB returns describes a pair the round no longer plays with. After such an assignment, GB should hold the new pair in the previous one's position, and IB should export it. Assigning a pair already in GB, or null, must behave as it does now.

The FB setter only stores the value in playerPair. IB, however, fills data.CB from GB and never looks at FB. So there are two records of which pair the player is in, and the public setter updates just one of them. As soon as someone assigns a pair that is not already in the list, FB and GB disagree, nothing signals it, and the exported RVD carries the stale pair.

Take a round whose GB is [a, b] with FB equal to b, and assign a new pair c. Today FB returns c, GB is still [a, b], and data.CB is built from a and b, so c is lost from the export. With the setter keeping both in step, GB becomes [a, c] and data.CB is built from a and c. If I assign a instead, a is already in GB, so the list stays [a, b] and only FB moves, exactly as now.

I want the repair in the setter, because that is where the two records part. Having IB swap FB in while exporting would mend the RVD but leave GB wrong for anyone reading it directly. Refusing a pair that is not in GB would also keep things consistent, but it would turn an assignment that is accepted today into an exception, which is a harsher answer than the problem needs. Replacing in place also matters more than removing and appending: data.CB follows the order of GB, so the new pair has to take the old one's slot.

The remaining cases should do nothing to the list. When there is no previous pair, as on the first assignment, there is no slot to replace. Null is accepted by the setter today, and I keep that, leaving GB alone rather than putting a null in it that the export would trip over. If the previous pair is no longer in GB, I also leave the list as it is, since guessing a position would be worse. I compare by reference instead of using IndexOf, because an equality defined on CDB could treat a changed pair as the same one and skip the replacement. The lookup for the incoming pair comes before any write, so code that walks GB while assigning one of its own members does not modify the list under its own enumerator.

The visible difference for callers is that GB's contents can now change through FB, including for anyone holding on to that list. The property signatures stay put, so YBF, which takes an FDB in its constructor, compiles as before. A test should assign a fresh pair and check its position in GB, the unchanged count, and the matching entry in the CB of the RVD from IB. It should also assign an existing member and then null, and confirm that the list is untouched both times.

@@ -84,6 +84,8 @@
             get { return playerPair; }
             set
             {
+                // IB exports GB, so a new pair has to take the old one's place there too.
+                ReplacePair(playerPair, value);
                 playerPair = value;
             }
         }
@@ -119,6 +121,36 @@
             return data;
         }
 
+        // Puts replacement where current stands in GB. GB is left alone when either pair is
+        // null, when replacement is already in it, or when current is not in it.
+        private void ReplacePair(CDB current, CDB replacement)
+        {
+            if (current == null || replacement == null || IndexOfPair(replacement) >= 0)
+            {
+                return;
+            }
+
+            int index = IndexOfPair(current);
+            if (index >= 0)
+            {
+                GB[index] = replacement;
+            }
+        }
+
+        // Looks for the very same instance, not for an equal one.
+        private int IndexOfPair(CDB pair)
+        {
+            for (int index = 0; index < GB.Count; ++index)
+            {
+                if (object.ReferenceEquals(GB[index], pair))
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
         private static PVD ToData(CDB pair)
         {
             return pair.NB();
